Entity colors are stored only as a raw index, so every caller that needs to know whether an entity takes its color from its layer or from its block has to hard-code the special index values. Entities should expose this directly, without changing the serialized JSON.

Today `AcDbEntity` keeps the color as a plain `int` behind `Color`, serialized under `C2` and documented only as a color index. In the usual CAD color index scheme two values are not colors at all. 0 means "by block", where the entity inherits the color of the block reference that contains it. 256 means "by layer", where it inherits the color of its `Layer`. Every renderer or exporter that walks these entities, including the curve, hatch, text and block reference subclasses, has to repeat those magic numbers to resolve the real color. That is easy to get wrong and hard to search for.

I want named constants for the two special indices on the entity base class, plus read-only boolean queries next to `Color`. Putting them on `AcDbEntity` makes every subclass inherit them with no further work. I rejected an enum for `Color` because it would change the property type. The new queries carry `JsonIgnore`, the same way `Visible` and `GeometricExtents` are kept in memory only, so the JSON output stays identical. Const fields are static and Newtonsoft never serializes them, so they do not appear in the JSON either.

One edge case needs attention. `color` defaults to 0, so a freshly constructed entity whose color was never assigned reports `IsColorByBlock` as true. That matches the index convention but may surprise someone. I leave the default alone because changing it would alter what existing callers get. Nothing else in the class needs to change. A test should check that `Color = 256` gives `IsColorByLayer` true and `IsColorByBlock` false, and `Color = 0` gives the reverse. It should also check that serializing an entity still produces only the existing keys, with no new key for the flags.

Take an entity deserialized from `{"C2":256}`. Today a caller only sees `Color == 256` and must know what that number means. With the new queries, `IsColorByLayer` returns true and the caller can look up the color of `Layer`. For `{"C2":7}`, both queries return false, so 7 is treated as a real color index, just as callers would have done before.

@@ -11,6 +11,16 @@
 {
     public class AcDbEntity : AcDbObject
     {
+        #region Constants
+        /// <summary>
+        /// 颜色索引：随块
+        /// </summary>
+        public const int ColorByBlock = 0;
+        /// <summary>
+        /// 颜色索引：随层
+        /// </summary>
+        public const int ColorByLayer = 256;
+        #endregion
 
         #region Private Variables
         /// <summary>
@@ -46,6 +56,16 @@
 
         [Newtonsoft.Json.JsonProperty("C2")]
         public int Color { get => color; set => color = value; }
+        /// <summary>
+        /// 颜色随块（颜色索引为 ColorByBlock）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsColorByBlock => color == ColorByBlock;
+        /// <summary>
+        /// 颜色随层（颜色索引为 ColorByLayer）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsColorByLayer => color == ColorByLayer;
         /// <summary>
         /// 图元类型
         /// </summary>
